When the character-slot weapon list is built, the slot's default weapon is appended whenever it applies. It is appended even if the player owns a weapon with the same id and that weapon is still in the list. The panel then shows two rows for one weapon id. Both rows lead to the same selection, so the extra row only confuses the player. The list should show each weapon id at most once. An owned copy that is still listed stands in for the default. The default row should appear only when no such copy remains.

The panel's getWeaponList starts from the base list. It drops every weapon whose WeaponId matches playerData.WeaponId, then loops the slots from 1 to WorldData.SaveData.LimitSlot and drops the weapon of each non-player slot human. After that it calls createDefaultWeapon. If the result IsExist, it is added to the end of the list unconditionally. createDefaultWeapon builds a fresh WeaponData(weaponId, 0, 0) from slotPC.DefaultWeaponId. It returns it only when the id is nonzero, differs from selectedWeaponId, exists, and has currentAttribute.

Nothing in that path asks whether the list already holds a weapon with the default id. The removals cover only the player's weapon and the weapons of other slot NPCs. An owned weapon whose id equals the slot's default id therefore stays in the list, and the default is then added next to it. The caller in the root turns a decision into selected(w.WeaponId), so both rows pick the same id. The duplicate carries no new choice.

Here is a concrete case. The slot's default is 4, the selected weapon is 7, the player holds 2, another NPC slot holds 3, and the owned list is 2, 3, 4, 5, all with the matching attribute. Today the removals leave 4 and 5. createDefaultWeapon returns 4, because 4 is not 7, it exists and the attribute matches. The result is 4, 5, 4. After the change the result is 4, 5. A second case has an owned list of only 5 with the same default of 4. That gives 5, 4 both today and afterwards, because no owned 4 is left.

I could put the check inside createDefaultWeapon and have it return WeaponData.None. That method does not see the list, though, and its job is only to decide whether the slot has a usable default at all. Passing the list into it would tangle the two questions. The check belongs where the default is appended. A small containsWeapon helper answers it with List.Exists and a delegate, in the same style the file already uses for RemoveAll.

I also want the exclusion rules out of the main flow, so getWeaponList reads as three steps: drop held weapons, fall back to an empty list, then append the default if it is not already there. The two RemoveAll calls and the slot loop move unchanged into a removeHeldWeapons method, with the same delegates and comparisons. The removal order stays the same: the player first, then the slots in ascending order.

The owned copy should win over the fresh default because it is the player's actual weapon. The default is built with zeros for its other two constructor arguments, so it probably carries none of the owned copy's progress. I considered setting DefaultMark on the owned entry instead. The base list's objects may well be shared with save data, so a mark set there could leak into other panels. I leave the owned entry untouched and only skip the append.

There are edge cases. When the base list is null, the list becomes empty, containsWeapon finds nothing, and the default is still offered as before. If the owned copy of the default id was the player's or another NPC's weapon, it has already been removed. The default is then appended exactly as today, so slots that share a default id keep their fallback. The checks on selectedWeaponId and currentAttribute inside createDefaultWeapon are untouched. The only visible difference is the missing duplicate row. The order of the remaining rows does not change.

The file's header comment and the comment in createDefaultWeapon both describe when the default is offered. Both become incomplete, so each gains a sentence about the skipped duplicate. The Initialize comment still holds, because createDefaultWeapon still reads slotPC through getWeaponList. The existing battle test expects a single cell with id 4. That holds unless its owned list already contained 4, in which case the old code would have shown two cells and failed that assertion.

A test should pin the duplicate case directly. It should own weapon 4 with the right attribute and give the slot a default of 4 with a different selected weapon. Then it should assert that the cells contain 4 exactly once, and that this cell is the owned copy without DefaultMark. A second case should give the player weapon 4 itself and assert that the default row with id 4 still appears. That shows the duplicate check runs after the held-weapon removals, not before.

@@ -2,7 +2,8 @@
  * Narrows the shared weapon change list to what a character slot may equip. Initialize stores the
  * slot before handing off to the base list with the weapon-change title. getWeaponList then takes
  * the base list and drops the player's weapon and every weapon held by a non-player slot human.
- * Finally it appends the slot's own default weapon when it applies.
+ * Finally it appends the slot's own default weapon when it applies and no owned copy with the
+ * same id is still listed, so one weapon id never shows up as two rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,27 +38,18 @@
     protected override List<WeaponData> getWeaponList() {
         List<WeaponData> weaponList = base.getWeaponList();
         if (weaponList != null) {
-            // 今のプレイヤーの武器は表示させない
-            weaponList.RemoveAll(delegate (WeaponData weapon) {
-                return weapon.WeaponId == playerData.WeaponId;
-            });
-            // 他のキャラスロットNPCの武器は表示しない
-            for (int i = 1; i <= WorldData.SaveData.LimitSlot; i++) {
-                HumanData slotHuman = WorldData.SaveData.GetSlotWrapHuman(i);
-                if (slotHuman != null && !slotHuman.IsPlayer) {
-                    weaponList.RemoveAll(delegate (WeaponData weapon) {
-                        return weapon.WeaponId == slotHuman.WeaponId;
-                    });
-                }
-            }
+            // 今のプレイヤーの武器と他のキャラスロットNPCの武器は表示しない
+            this.removeHeldWeapons(weaponList);
         } else {
             // A null base list becomes an empty one, so the default weapon can still be offered.
             weaponList = new List<WeaponData>();
         }
 
         // デフォルト武器
+        // An owned copy that survived the removal above already stands for the default weapon,
+        // so a second row with the same id is not appended.
         WeaponData defaultWeapon = this.createDefaultWeapon();
-        if (defaultWeapon.IsExist) {
+        if (defaultWeapon.IsExist && !this.containsWeapon(weaponList, defaultWeapon.WeaponId)) {
             weaponList.Add(defaultWeapon);
         }
 
@@ -72,7 +64,8 @@
         uint weaponId = this.slotPC.DefaultWeaponId;
         // A default weapon is offered only when the id is nonzero, is not already the selected
         // weapon, exists and has currentAttribute. For example, if the selected weapon id equals
-        // the default id, None is returned and nothing is appended.
+        // the default id, None is returned and nothing is appended. getWeaponList further skips
+        // a default returned here when an owned weapon with the same id is still listed.
         if (weaponId != 0 && this.selectedWeaponId != weaponId) {
             WeaponData defaultWeapon = new WeaponData(weaponId, 0, 0);
             if (defaultWeapon.IsExist && defaultWeapon.Attribute == this.currentAttribute) {
@@ -82,4 +75,36 @@
         }
         return WeaponData.None;
     }
+
+    /// <summary>
+    /// プレイヤーと他のキャラスロットNPCが持っている武器を一覧から外す.
+    /// </summary>
+    /// <param name="weaponList">Weapon list.</param>
+    private void removeHeldWeapons(List<WeaponData> weaponList) {
+        // 今のプレイヤーの武器は表示させない
+        weaponList.RemoveAll(delegate (WeaponData weapon) {
+            return weapon.WeaponId == playerData.WeaponId;
+        });
+        // 他のキャラスロットNPCの武器は表示しない
+        for (int i = 1; i <= WorldData.SaveData.LimitSlot; i++) {
+            HumanData slotHuman = WorldData.SaveData.GetSlotWrapHuman(i);
+            if (slotHuman != null && !slotHuman.IsPlayer) {
+                weaponList.RemoveAll(delegate (WeaponData weapon) {
+                    return weapon.WeaponId == slotHuman.WeaponId;
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一覧に同じ武器IDの武器があるか.
+    /// </summary>
+    /// <returns><c>true</c> if a weapon with the id is listed.</returns>
+    /// <param name="weaponList">Weapon list.</param>
+    /// <param name="weaponId">Weapon id.</param>
+    private bool containsWeapon(List<WeaponData> weaponList, uint weaponId) {
+        return weaponList.Exists(delegate (WeaponData weapon) {
+            return weapon.WeaponId == weaponId;
+        });
+    }
 }
